Rebuilding static pages for the checked about entries handles failure badly. If one entry cannot be turned into a page, the whole run stops with an unhandled error. Later entries are never built, and nobody is told which entry was at fault. A template that fails to render also costs the site its existing page. With nothing checked, the handler has no answer of its own and heads for the success message. One bad entry should not stop the others, a failed render should leave the old page alone, and the administrator should see the IDs that failed or be asked to select something.

The rebuild handler takes the posted CheckBox value, splits it, loads the matching entries and works through them in a foreach. For each one it resolves a path, deletes the existing file, sets LabelParse.Id, renders the template and writes the result. Nothing in that sequence catches an exception, so the first failure leaves the handler entirely. The entries after it are untouched, and the administrator gets a generic error instead of an answer about the selection.

The order of the steps makes this worse. The old file is deleted before Common.GALVATRA_PageContent runs, so a template problem takes down a page that was working a moment earlier. LabelParse.Id is also set back to 0 only on the last line of the loop body, so any exception while rendering or writing leaves it holding the failed entry's ID. It is assigned through the type name, so it is static and outlives the handler call. Whether other pages on the same thread or process would pick up that stale ID depends on how LabelParse stores it, which still has to be checked, but resetting it reliably is right either way.

I want the failure boundary to be the single entry, so the try goes inside the foreach. One try around the whole loop would be shorter, but it would still abandon every entry after the bad one, and the message could only say that something went wrong. The catch takes any Exception on purpose: a bad path, a failing template and a locked file are different types, and for this job they all mean that this one page was not produced. The reset of LabelParse.Id belongs in a finally, so it happens on both outcomes.

Path resolution has to sit inside that boundary too. Today path.StartsWith and MapPath run straight after FileName is read, and an entry with a null FileName or a path MapPath rejects throws there. I fold the leading-slash rule into the MapPath call within the try. "about.html" still becomes "/about.html", and "/zh/about.html" still goes through unchanged. Rendering then moves ahead of the delete, which gives the old page the protection it lacks. If the write itself fails after the delete, the old page is still lost, but the entry is at least reported.

Take entries 3, 5 and 7, where the template of 5 throws. Under the present lines, 3 is written, the old file of 5 is deleted, the exception escapes, 7 is never attempted and LabelParse.Id stays at 5. Under the new lines, 3 and 7 are written, the old file of 5 stays in place, LabelParse.Id ends at 0 and the administrator reads "以下编号的静态页面生成失败：5". If 7 fails as well, the list reads "5,7".

I report IDs and not titles because the success text passed to AdminMsg uses "@" and "|" to separate the message from a link and its label. A title containing either character could probably upset that format, while integers cannot. The exception text stays out of the message for the same reason and goes to the page's Trace.Warn with the entry ID, so the cause can be found when tracing is on. The consequence is that these exceptions no longer reach any application-level error handler.

An empty selection gets its own answer before anything is loaded. Today an empty CheckBox value goes on to SplitString and GetList, and if that yields no entries the loop does nothing and the handler announces success. The new check shows "请先选择要生成静态页面的记录！" and returns. I return explicitly after both failure messages, because I don't want to rely on AdminMsg ending the request. When every loaded entry succeeds, the success message and its link are the same as before.

A test should pin down the mixed selection above, including that the old file of the failing entry survives and that LabelParse.Id is 0 afterwards. It should also cover a null FileName, a write that fails, an empty selection, and a fully successful run that still gives the existing success message. One thing remains to be checked: if GALVATRA_PageContent handles a missing template quietly and returns empty content, no exception arises and that entry still counts as built.

@@ -143,7 +143,13 @@
     {
         bllAdmin.CheckIsLogin("LJ0020", (int)PopedomType.Modify);
         string CBID = GALVATRA.Pager.GALVATRAPage.GetString("CheckBox");
+        if (string.IsNullOrEmpty(CBID))
+        {
+            BasicPage.AdminMsg(0, "请先选择要生成静态页面的记录！");
+            return;
+        }
         string[] CBIDArr = StringHelper.SplitString(CBID, ",");
+        List<string> failedIds = new List<string>();
         SourceList<Abouts> modelList = bllAbouts.GetList(CBIDArr);
         foreach (Abouts model in modelList)
         {
@@ -154,27 +160,44 @@
             string path = model.FileName;
             // A relative FileName gets a leading slash before MapPath; "about.html" becomes
             // "/about.html".
-            if (!path.StartsWith("/")) path = "/" + path;
-            path = HttpContext.Current.Server.MapPath(path);
 
             //模板路径
             string tPath = "zh/" + model.TemPlate;
 
 
-            //包含路径的目录
-            if (FileSystemObject.IsExist(path, FsoMethod.File))
-            {
-                FileSystemObject.Delete(path, FsoMethod.File);
-            }
-
-            //修改Label记录编号
-            LabelParse.Id = IDX;
-            string content = string.Empty;
-            // The template is rendered while LabelParse.Id holds this entry's ID, and the ID is
-            // reset to 0 once the file is written.
-            Common.GALVATRA_PageContent(ref content, tPath);
-            FileSystemObject.WriteFile(path, content);
-            LabelParse.Id = 0;
+            try
+            {
+                path = HttpContext.Current.Server.MapPath(path.StartsWith("/") ? path : "/" + path);
+
+                //修改Label记录编号
+                LabelParse.Id = IDX;
+                string content = string.Empty;
+                // The template is rendered while LabelParse.Id holds this entry's ID, and before
+                // the old file is deleted, so a failed render leaves the existing page in place.
+                Common.GALVATRA_PageContent(ref content, tPath);
+
+                //包含路径的目录
+                if (FileSystemObject.IsExist(path, FsoMethod.File))
+                {
+                    FileSystemObject.Delete(path, FsoMethod.File);
+                }
+                FileSystemObject.WriteFile(path, content);
+            }
+            catch (Exception ex)
+            {
+                // One failed entry is noted by ID and the remaining entries are still built.
+                Trace.Warn("AdminAbouts", "静态页面生成失败，编号：" + IDX, ex);
+                failedIds.Add(IDX.ToString());
+            }
+            finally
+            {
+                LabelParse.Id = 0;
+            }
+        }
+        if (failedIds.Count > 0)
+        {
+            BasicPage.AdminMsg(0, "以下编号的静态页面生成失败：" + string.Join(",", failedIds.ToArray()));
+            return;
         }
         //处理完操作，转向列表页面
         BasicPage.AdminMsg(1, "静态页面生成成功!@zh/Abouts/AdminAbouts.aspx|返回企业简介列表", 1);
